The portal credential can come from the environment only as the literal text of CAT_PORTAL_TOKEN. Many CI runners and containers mount a secret as a file and expose just its path, so every job needs a shell step to copy the secret into the variable.

Please support CAT_PORTAL_TOKEN_FILE, holding the path of a file that contains the token. CAT_PORTAL_TOKEN still wins when both are set, and both come ahead of the token store. Whitespace around the token in the file is ignored. A file that is unreadable or blank must fail rather than fall through to the store. VariableIsSet should be true for either variable.

Today the provider has one environment input. The public constructor passes a reader for CAT_PORTAL_TOKEN, and Resolve takes whatever text that reader returns as the token itself. If the text is null or whitespace, resolution falls through to the token file store. So a runner that holds its secret as a mounted file has nowhere to put the path: placing it in CAT_PORTAL_TOKEN would send the path to the portal as if it were the token.

The need belongs here because this class decides which credential wins. The store is an injected ITokenFileStore whose Read result also carries an id, an expiry and an email, so it is probably a structured file written by a login step. A mounted secret is bare text with none of that. Pointing the store at an arbitrary path would mix two formats, so I prefer a second environment variable, read beside the first and producing the same kind of token.

The precedence I want is literal variable, then path variable, then store. Keeping the literal first means a job that sets CAT_PORTAL_TOKEN today gets the same token even if the path variable also happens to be set, and the mounted file is not opened at all. I report the mounted token with PortalTokenSource.EnvironmentVariable, because the environment chose it. A separate source value would have to be declared elsewhere, and any code switching on the source would then need checking.

The failure cases deserve the most care. If the path variable is set but the file is missing or unreadable, I let the exception from File.ReadAllText surface. Quietly using the store instead could send a different person's credential from a build machine, and the misconfiguration would go unnoticed. A file with only whitespace is the same mistake in another form, so it raises an InvalidOperationException naming the variable and the path, never the contents. Both exceptions leave Resolve before a token is assigned. A path variable that is itself blank counts as unset, just as blank text in the first variable does.

Some values make this concrete. With CAT_PORTAL_TOKEN unset, CAT_PORTAL_TOKEN_FILE set to /run/secrets/cat, and that file holding "abc123" plus a newline, the present code ignores the path and asks the store. Under the new code the text is trimmed and the token is "abc123" with the environment source. With CAT_PORTAL_TOKEN set to "xyz" and the same path present, both versions give "xyz". I trim only the file's text, since files routinely end in a newline, and leave the literal variable's value exactly as it arrives.

VariableIsSet has to follow, since it describes the CI path and the comment in Resolve promises that the two agree. For the mounted example it returns false today and will return true. It looks only at whether the path variable has real text and does not open the file, so it stays a cheap property that cannot throw over a bad path. Any message elsewhere that is shown when it is true and mentions only CAT_PORTAL_TOKEN still has to be checked for wording.

Construction should remain compatible. The internal constructor exists so precedence can be exercised without touching the process environment, and tests probably call it with two arguments. I make the path reader an optional third parameter that behaves as unset when omitted, so those calls compile and resolve as before, and no real variable leaks into them. The public constructor keeps its signature, which matters because AuthModule registers this type as a single-instance IPatTokenProvider.

Tests should pin down the order with all three sources present, and then with the literal variable blank. They should check that a temporary file with a trailing newline yields the trimmed token, and that a missing file and a blank file each throw while the store is never read. Two more belong on VariableIsSet: true with only the path variable set, even when the path leads nowhere, and false when both variables are whitespace.

@@ -1,7 +1,7 @@
 namespace OBVATO.Cat.Core.Auth;
 
 /// <summary>
-/// Resolves the single credential an invocation sends to the portal — the environment variable ahead of the token
+/// Resolves the single credential an invocation sends to the portal — the environment variables ahead of the token
 /// store, resolved once.
 ///
 /// It does not consult the <see cref="InMemoryTokenStore"/>.
@@ -11,29 +11,64 @@
     /// <summary>The variable a CI runner sets to carry its PersonalAccessToken.</summary>
     public const string EnvironmentVariableName = "CAT_PORTAL_TOKEN";
 
+    /// <summary>
+    /// The variable a runner sets to the path of a file that holds its PersonalAccessToken, for secrets mounted as
+    /// files. <see cref="EnvironmentVariableName"/> wins when both are set.
+    /// </summary>
+    public const string EnvironmentPathVariableName = "CAT_PORTAL_TOKEN_FILE";
+
     private readonly object _lock = new();
     private readonly ITokenFileStore _tokenFileStore;
     private readonly Func<string?> _readVariable;
+    private readonly Func<string?> _readPathVariable;
     private bool _resolved;
     private PortalToken? _token;
 
     public PortalTokenProvider(ITokenFileStore tokenFileStore)
-        : this(tokenFileStore, () => Environment.GetEnvironmentVariable(EnvironmentVariableName))
+        : this(
+            tokenFileStore,
+            () => Environment.GetEnvironmentVariable(EnvironmentVariableName),
+            () => Environment.GetEnvironmentVariable(EnvironmentPathVariableName))
     {
     }
 
     /// <summary>
-    /// The reader is injectable so the precedence can be exercised without touching the process
-    /// environment.
+    /// The readers are injectable so the precedence can be exercised without touching the process
+    /// environment. Without a path reader, the path variable counts as unset.
     /// </summary>
-    internal PortalTokenProvider(ITokenFileStore tokenFileStore, Func<string?> readVariable)
+    internal PortalTokenProvider(
+        ITokenFileStore tokenFileStore, Func<string?> readVariable, Func<string?>? readPathVariable = null)
     {
         _tokenFileStore = tokenFileStore;
         _readVariable = readVariable;
+        _readPathVariable = readPathVariable ?? (() => null);
     }
 
-    /// <summary>True when <see cref="EnvironmentVariableName"/> is set to real text — the CI path.</summary>
-    public bool VariableIsSet => !string.IsNullOrWhiteSpace(_readVariable());
+    /// <summary>
+    /// True when <see cref="EnvironmentVariableName"/> or <see cref="EnvironmentPathVariableName"/> is set to real
+    /// text — the CI path. The file behind the path is not opened.
+    /// </summary>
+    public bool VariableIsSet =>
+        !string.IsNullOrWhiteSpace(_readVariable()) || !string.IsNullOrWhiteSpace(_readPathVariable());
+
+    /// <summary>
+    /// The token in the file the path variable names, or null when that variable is unset. An unreadable or blank
+    /// file throws, so a broken CI setup never falls through to somebody's stored credential.
+    /// </summary>
+    private string? ReadTokenAtPath()
+    {
+        var path = _readPathVariable();
+        if (string.IsNullOrWhiteSpace(path)) return null;
+
+        // Mounted secrets usually end in a newline that is not part of the token.
+        var token = File.ReadAllText(path).Trim();
+        if (token.Length == 0)
+        {
+            throw new InvalidOperationException($"{EnvironmentPathVariableName} names a file that holds no token: {path}");
+        }
+
+        return token;
+    }
 
     /// <summary>
     /// Resolves the credential once for this invocation; later calls return the memoised result until
@@ -45,11 +80,12 @@
         {
             if (_resolved) return _token;
 
-            // The variable is read again on each unresolved call, so a change after a Reset is
+            // The variables are read again on each unresolved call, so a change after a Reset is
             // picked up.
             var raw = _readVariable();
-            // Whitespace-only text counts as unset and falls through to the token file, matching
-            // VariableIsSet.
+            // Whitespace-only text counts as unset and falls through, first to the path variable
+            // and then to the token store, matching VariableIsSet.
+            if (string.IsNullOrWhiteSpace(raw)) raw = ReadTokenAtPath();
             if (!string.IsNullOrWhiteSpace(raw))
             {
                 _token = new PortalToken(raw, PortalTokenSource.EnvironmentVariable);
